The request for function 333000 describes its twelve-column record twice inside InitParams: once as a run of field declarations and again, further down, as a run of values matched to them only by position. Forgetting, adding or swapping one entry in either run silently puts every later value under the wrong column, and nothing ties a column's declared type to the value it receives. Each column should be stated in one place, with its name, type and value together, so the two cannot drift apart. The packed record and the order of calls on the packer must stay exactly as they are.

InitParams first calls AddField twelve times, from op_branch_no to stock_code, and then calls AddValue twelve times. Nothing connects the two runs except counting. To learn what goes into a column I have to find its position in the first run and count down to the same position in the second, and the comments there already warn that one call out of step shifts everything after it.

The counting matters more here because some names do not help. The fund_account column takes TradeUnit, and stock_account takes PtinvestAccount. The existing comments have to say "fifth value" and "eleventh column" to make that traceable. Those ordinals are themselves fragile, since inserting a column near the top would make them wrong without anyone touching the lines they describe.

A concrete case shows the weakness. Take OpBranchNo 7, BranchNo 12 and TradeUnit "A1". Today 7 lands in op_branch_no, 12 in branch_no and "A1" in fund_account, which is right. If someone drops only the AddValue call for BranchNo, the code still compiles, but "A1" becomes the fourth value and sits under branch_no, which is declared TYPE_INT, while the password bytes move up into fund_account. What the packer does with such a mismatch I would have to check, but the request is wrong either way.

With the new shape, BranchNo appears in a single call that names branch_no and supplies the property. Deleting that call removes the column and its value together, so "A1" still goes with fund_account. With all twelve calls in place, the same inputs give 7, 12 and "A1" in the same columns as now. Omitting a column would still be a mistake, but it would no longer corrupt its neighbours.

The constraint that shapes the solution is the order of calls on the packer. At present every declaration precedes every value, and I do not want to assume that the packer accepts a value while columns are still being declared. So I cannot simply follow each AddField with its AddValue. Instead, each column call declares its field straight away and queues the adding of its value in a list of actions, and a loop runs that list once the last column is declared. The packer then sees the same twelve AddField calls followed by the same twelve AddValue calls.

I considered keeping the AddField lines and just queueing a value underneath each one. That puts the pair side by side, but it remains two statements per column, and one can still be deleted or moved without the other. A table of names and types with a parallel array of values has the same trouble in another form. A single call per column is the version in which the pairing is structural and not a matter of care.

The type should be tied down as well, so I use one small helper per kind of column: integer, character, string and raw. Each fixes the T2PackerFieldType and accepts only a function returning the matching C# type. Supplying TradeUnit to an integer column then fails at compile time. It also keeps the static type of the argument to AddValue what it is today, int, char, string or byte[], so overload resolution should pick the same method. One helper taking an object would lose that, and it could send a null string or a char down a different path.

The helpers take a function and not a finished value because of timing. Pwd derives its bytes from Password when it is read, and the present code reads it only after all declarations and the first five values are in. Passing the value directly would read it while columns are still being declared, so if the derivation threw, the packer would be left in a different state from today. Deferring the read keeps the moment, and therefore the failure behaviour, unchanged. It also means each property is still read once, in the same sequence.

Unset properties need no special treatment. An unset string still reaches AddValue as a null string, an unset int as 0 and an unset char as '\0', because the function simply returns the property and nothing converts it on the way. The two numeric arguments to AddField, 16000000 and 4, are the same for every column today, so they move into the helpers unchanged. I would rather leave them as literals than give them names that guess at their meaning.

For callers nothing moves. ClientTradeApiUfxSecuImpl constructs Req333000 with an initializer and hands it to RequestHelper together with Rsp333000, and that compiles as before because the signature of InitParams and the properties are untouched. The helpers are private and static, so the public surface of the request does not grow. The only new dependencies are System and System.Collections.Generic, for Action, Func and List.

The comments have to follow the code. The header describes separate declaring and adding passes, which remains true of the calls on the packer but should also say that each column is stated once. The warning about shifting values goes, since that hazard goes with it. The notes on TradeUnit and PtinvestAccount are still useful, because those pairings look surprising, but they can sit directly above the column concerned and refer to it by name instead of by number.

A test should use a recording IT2Packer that logs each call with its arguments. With a distinct value in every property, it should pin twelve AddField calls with their names, types, 16000000 and 4, followed by twelve AddValue calls in matching order, with TradeUnit fifth, the Pwd bytes sixth and PtinvestAccount eleventh. A second case with the optional strings left unset should confirm that null is still passed through the string form of AddValue. Setting Password to one value, then another, before calling InitParams should show that the bytes follow the later one.

@@ -1,9 +1,12 @@
 /*
  * Builds the request for function 333000 as a bag of settable properties whose InitParams writes a
- * twelve-column record into an IT2Packer. It declares every column first and then adds one value
- * per column in the same order. The password column is filled from Pwd, which derives raw bytes
- * from Password when InitParams reads it, not from the Password string itself.
+ * twelve-column record into an IT2Packer. Each column is stated once, with its name, type and value
+ * together; the packer still receives every declaration first and then the values in the same
+ * order. The password column is filled from Pwd, which derives raw bytes from Password when
+ * InitParams reads it, not from the Password string itself.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Impl;
@@ -76,40 +79,58 @@
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            // The order of these declarations sets the column positions, and the AddValue calls
-            // below must follow that order one for one.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            // Declared as TYPE_RAW, which is why the value packed for it is the byte[] from Pwd.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_prop", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("stock_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("stock_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // One call per column, in column order. Each call declares the column at once and queues
+            // its value, so a column and its value are always added, moved or dropped together.
+            List<Action> values = new List<Action>();
+            AddIntColumn(packer, values, "op_branch_no", () => this.OpBranchNo);
+            AddCharColumn(packer, values, "op_entrust_way", () => this.OpEntrustWay);
+            AddStringColumn(packer, values, "op_station", () => this.OpStation);
+            AddIntColumn(packer, values, "branch_no", () => this.BranchNo);
+            // fund_account is filled from TradeUnit.
+            AddStringColumn(packer, values, "fund_account", () => this.TradeUnit);
+            // A raw column, which is why its value is the byte[] from Pwd.
+            AddRawColumn(packer, values, "password", () => this.Pwd);
+            AddCharColumn(packer, values, "password_type", () => this.PasswordType);
+            AddStringColumn(packer, values, "user_token", () => this.UserToken);
+            AddStringColumn(packer, values, "entrust_prop", () => this.EntrustProp);
+            AddStringColumn(packer, values, "exchange_type", () => this.ExchangeType);
+            // stock_account is filled from PtinvestAccount.
+            AddStringColumn(packer, values, "stock_account", () => this.PtinvestAccount);
+            AddStringColumn(packer, values, "stock_code", () => this.StockCode);
 
-            // Values fill columns by position. Adding or removing one call without the matching
-            // AddField shifts every later value into the wrong column.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            // TradeUnit is the fifth value, so it fills the fund_account column.
-            packer.AddValue(this.TradeUnit);
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.PasswordType);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.EntrustProp);
-            packer.AddValue(this.ExchangeType);
-            // The eleventh column, stock_account, is filled from PtinvestAccount.
-            packer.AddValue(this.PtinvestAccount);
-            packer.AddValue(this.StockCode);
+            // Values fill columns by position, so they go in only once every column is declared.
+            foreach (Action addValue in values)
+            {
+                addValue();
+            }
         }
 
         #endregion
+
+        // Each helper ties a declared field type to the matching C# type. The property is read when
+        // the queued action runs, not when the column is declared.
+        private static void AddIntColumn(IT2Packer packer, List<Action> values, string name, Func<int> read)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4);
+            values.Add(() => packer.AddValue(read()));
+        }
+
+        private static void AddCharColumn(IT2Packer packer, List<Action> values, string name, Func<char> read)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            values.Add(() => packer.AddValue(read()));
+        }
+
+        private static void AddStringColumn(IT2Packer packer, List<Action> values, string name, Func<string> read)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            values.Add(() => packer.AddValue(read()));
+        }
+
+        private static void AddRawColumn(IT2Packer packer, List<Action> values, string name, Func<byte[]> read)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4);
+            values.Add(() => packer.AddValue(read()));
+        }
     }
 }
